Populate in ElementalEffect spells out the same clear-and-resolve sequence three times, once for each id list. The rule that a repeated call must replace entries rather than double them therefore depends on three separate Clear calls staying paired with the right list. A copy slip in any of them would silently leave stale or misplaced entries.

That rule should be stated and carried out in one place, with its explanation beside it. For any valid transfer object, the three public lists must keep their identity, contents, order and repeats, including when Populate runs again.

Populate stores the transfer object and then does one job three times: empty a list, walk the matching ids, look each one up through root, and add the result. The only real differences are which list is filled, which ids feed it, and whether the lookup is GetEffectById or GetAbilityById. Everything else is repeated text, and each list name has to be written three times per pair of statements to get it right.

The awkward part is less the length than the invariant hidden in it. The comment on Populate says that clearing keeps a second call from doubling entries, and EffectTemplate does make such a call: it creates the object through CreateStub and then calls Populate with the same kind of transfer object. So the clearing matters in normal use. If someone adds a fourth list by copying a pair and forgets to rename the Clear target, the compiler accepts it and the new list grows on every call.

I want a single private helper that owns the clear-then-fill sequence, taking the target list, the ids and a resolver. Since the element types are EffectTemplate and AbilityTemplate, it has to be generic, with the lookup passed in as a Func from string to the element type. That needs the System namespace, hence the extra using. The helper can be static because it touches nothing except its arguments, and it sits well beside the static CreateStub.

The code suggests two other routes. One is a pair of helpers, one for effects and one for abilities, which would avoid the delegate but leave the clearing rule written twice. The other is to build fresh lists, for example with ConvertAll, and assign them. That is shorter still, but it would replace the list objects, and anyone holding fullManaEffect or its siblings would keep looking at old contents. Filling the existing list in place avoids that, so the helper clears its target and adds to it.

Take a transfer object whose fullManaEffect ids are "a", "b", "a". Under the present lines the list is emptied and receives the lookups for a, b and a, so it has three entries, and a second Populate empties it and produces three again. With the helper, the same ids go through the same lookup in the same order, so both calls also end with three entries. An empty fullManaDeathAbility id list leaves that target empty either way.

Failure cases deserve a look. If one of the id lists is null, the present code clears the target and then throws a NullReferenceException on ForEach; the helper clears first and then throws the same exception when the foreach starts. If a lookup throws halfway, the entries added so far remain, as they do now. One tiny difference exists for a null transfer object: its fullManaEffect is now read before the first Clear, so the same exception arrives with that list still untouched. The comment on Populate already forbids that argument, so I accept this.

I keep the lookups as small lambdas calling root with the value, exactly the call shape used today, instead of passing the methods by name. That way nothing depends on how GetEffectById and GetAbilityById are declared beyond accepting a string. The ids parameter is a List of string, which fits the ForEach with a string parameter that these lists support now. The comments need to move with the logic: the reason for clearing belongs on the helper, while Populate should say that calling it again is safe and that its argument must not be null.

A test should pin the behaviour that callers rely on. It should populate with repeated ids and check count and order for all three lists, populate again with the same object and check that nothing doubles, then populate with different ids and check that a list reference taken earlier shows the new contents. Distinct ids in the two ability lists would catch a crossed argument in the new calls, which is the one mistake this shape still permits.

@@ -3,6 +3,7 @@
  * the stored object, and its three id lists are resolved through GameConfig into effect and
  * ability objects when Populate runs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.torvinex.wolf.config
@@ -38,28 +39,40 @@
 		public float speedIncreaseMultiplier { get { return elementalEffectTO.speedIncreaseMultiplier; } }
 
 		
+		/// <summary>
+		/// Makes target hold one resolved object per id, in id order and with repeats included.
+		/// Clearing first keeps a second call, such as the one EffectTemplate makes after
+		/// CreateStub, from doubling entries. The list itself is kept, never replaced.
+		/// </summary>
+		/// <param name="target">List to clear and fill in place.</param>
+		/// <param name="ids">Ids from the transfer object; must not be null.</param>
+		/// <param name="resolve">Looks up the object for one id.</param>
+		private static void Refill<T>(List<T> target, List<string> ids, Func<string, T> resolve)
+		{
+			target.Clear();
+			foreach (string id in ids)
+			{
+				target.Add(resolve(id));
+			}
+		}
+		
 		public static ElementalEffect CreateStub(GameConfig root, ElementalEffectTO elementalEffectTO)
 		{
 			return new ElementalEffect(root, elementalEffectTO);
 		}
 		
 		/// <summary>
-		/// Clearing before each refill keeps a second call, such as the one EffectTemplate makes
-		/// after CreateStub, from doubling entries. The argument must not be null, since its lists
-		/// are read directly.
+		/// Stores the transfer object and resolves its three id lists into the public lists.
+		/// Calling it again replaces the earlier entries. The argument must not be null, since
+		/// its lists are read directly.
 		/// </summary>
 		public void Populate(ElementalEffectTO elementalEffectTO)
 		{
 			this.elementalEffectTO = elementalEffectTO;
 			
-			fullManaEffect.Clear();
-			elementalEffectTO.fullManaEffect.ForEach((string value) => fullManaEffect.Add(root.GetEffectById(value)));
-			
-			fullManaDeathAbility.Clear();
-			elementalEffectTO.fullManaDeathAbility.ForEach((string value) => fullManaDeathAbility.Add(root.GetAbilityById(value)));
-			
-			normalManaDeathAbility.Clear();
-			elementalEffectTO.normalManaDeathAbility.ForEach((string value) => normalManaDeathAbility.Add(root.GetAbilityById(value)));
+			Refill(fullManaEffect, elementalEffectTO.fullManaEffect, (string value) => root.GetEffectById(value));
+			Refill(fullManaDeathAbility, elementalEffectTO.fullManaDeathAbility, (string value) => root.GetAbilityById(value));
+			Refill(normalManaDeathAbility, elementalEffectTO.normalManaDeathAbility, (string value) => root.GetAbilityById(value));
 		}
 		
 	}
